After a TTS sequence list version query finishes, callers see the generation date and config version but not what the device actually answered. A device that replies BAD, one that sends a line we cannot read, and one that says nothing all look alike. A short version reply also looks the same as a full one whose last two values happen to be false and 0. Let callers of the query action find out what kind of reply came last, and whether the version values were really read from the device. Parsing results, retries and status bits must stay as they are.

The parser has more knowledge than it hands back. It separates FAILED, BAD, a four-token line, a six-token line and anything else, and then folds all of that into one Boolean. For a single query that Boolean is enough to decide whether the line was acceptable, but it is too coarse for someone who looks at the action afterwards and wants to know what the device said.

The loss is clearest on the false side. A reply of BAD sets result to false in its own else branch, and a line with an unexpected number of tokens sets result to false in another. An empty or null response never enters the outer block and leaves the initial false standing. Three different situations come out as the same value, and none of them leaves any other trace in these lines.

The true side has a gap as well. FAILED returns true on purpose, as the comment there says, so that retrying stops, and it sets the Failed status bit when there is an action. It does not write to the info object. DateofGeneration and ConfigVersion then return whatever that object was created with, and nothing next to those two properties says that the values never came from a device.

The third ambiguity sits between the two version formats. The four-token branch builds the ConfigId with false and 0 as its last two arguments, while the six-token branch reads them from ar[4] and ar[5]. A full reply that carries a no and a zero therefore gives the same two arguments as a short reply that carries nothing. Only the token count separates them, and the parser discards it.

One value that names the kind of reply covers all three cases. I want a public enumeration with a member for no reply, one each for FAILED and BAD, one for a line that fits no known form, and one for each version format. A LastReply property exposes it on the action. HasVersionInfo sits on top of it for callers who only want to know whether the date and config version are worth reading.

A pair of Booleans would be the smaller alternative, say one for refusal and one for the full format. They would allow combinations that make no sense, and they would still merge BAD with an unreadable line. New status bits are another route, but NetworkActionStatus is shared by other actions and its meaning reaches well beyond this query, so I leave it alone. The kind of a TTS version reply belongs with the class that parses it.

Putting the kind on TTSSequenceListVersionInfo is tempting, because the parser already receives that object. I decide against it, since the object describes a version and a refusal is not part of a version. It would also push a new member onto every other holder of such an object. An out parameter on the parser keeps the information with the call that produced it.

The three-argument static parser has to keep its exact signature. DiscoverMS1Action calls it with its own info object and returns the Boolean directly, so that call must compile and behave as it does now. I keep that method as a thin forwarder that ignores the kind, and move the body into a private overload with the extra out parameter. There is still one place that interprets the reply, so the two entry points cannot drift apart.

Inside the parser I turn the BAD test around, so that the branch reads as equality with BAD and the token handling becomes the final else. The outcome is the same: BAD gives false, and every other line except FAILED goes to the split. It puts each recognised reply in a branch that names its kind, and it removes the trailing else that today is far from the comparison it belongs to. The assignments to the info object keep their order and arguments.

Take the line "FAILED" first. Today the parser returns true, sets the Failed bit on the action and leaves the info object untouched; that all remains, and LastReply becomes Failed with HasVersionInfo false. Now take "BAD". Today the result is false with no further sign, exactly as for a line such as "A B C", which splits into three tokens. With the change both still return false, but the first reports Bad and the second Unrecognized.

For the version formats, a line of four tokens returns true both before and after, with false and 0 passed to ConfigId, and now reports ShortVersion. A line of six tokens returns true with the last two values extracted from it, and reports FullVersion. The classification looks only at the number of tokens, as the present conditions do. Four tokens of nonsense still count as a short version; what the Extract helpers make of them is their own affair, and I do not tighten that here.

Repeated attempts need a decision. If the device answers BAD once and a later attempt brings an empty line, overwriting the kind would hide the only useful thing the device said. The instance wrapper therefore stores the kind only when it is not None, so LastReply means the last reply that carried any text. A later reply with text does replace an earlier one, so BAD followed by a proper version line ends as a version. Whether the send path calls the parser at all when a connection fails still has to be checked, but either way the property stays at its previous value.

The kind is assigned after the values are extracted in both version branches. If an Extract helper were to throw on a malformed token, the wrapper would not reach its assignment, and LastReply would not claim a version that was never completely read. The field starts at None, so an action that has not run yet also reports HasVersionInfo as false. The header comment and the wrapper's summary need a few words about this, since both describe where the parsed data goes.

A test should pin down the mapping from reply to kind together with the Boolean: null and the empty string give None and false, BAD gives Bad and false, a three-token line gives Unrecognized and false, FAILED gives Failed and true, and four and six tokens give the two version kinds and true. Lower-case "failed" and "bad" belong there too, because the reply is upper-cased before it is compared. A sequence of BAD and then an empty reply should leave LastReply at Bad, and the three-argument parser should be checked for unchanged results.

@@ -3,8 +3,9 @@
  * parsed values in a TTSSequenceListVersionInfo. The state machine calls QueryVersion, which sends
  * "QT" through SendSingleCommand; the reply line comes back to the private parser wrapper, which
  * fills _ttsSequenceListVersionInfo in place. DateofGeneration and ConfigVersion read from that
- * object after a successful run. The static parser is internal, so other code can parse the same
- * reply into its own info object.
+ * object after a successful run. LastReply tells what kind of reply the device sent last, and
+ * HasVersionInfo tells whether that reply carried the version values. The static parser is
+ * internal, so other code can parse the same reply into its own info object.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,42 @@
 {
     public class TTSSequenceListQueryVersionInfoAction : TCPSocketProtocolAction
     {
+        /// <summary>
+        /// The kinds of reply a device can give to the version query.
+        /// </summary>
+        public enum VersionReplyKind
+        {
+            /// <summary>
+            /// No reply with any text has been parsed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device answered FAILED.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The device answered BAD.
+            /// </summary>
+            Bad,
+
+            /// <summary>
+            /// The reply had text but fits none of the known forms.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// Four tokens: the last two ConfigId arguments are defaults, not device values.
+            /// </summary>
+            ShortVersion,
+
+            /// <summary>
+            /// Six tokens: every ConfigId argument was read from the reply.
+            /// </summary>
+            FullVersion
+        }
+
         private enum TTSSequenceListQueryVersionInfoStates
         {
             WaitingToExecute,
@@ -29,6 +66,8 @@
         /// Shared target that the parser fills and both public properties read from.
         /// </summary>
         private TTSSequenceListVersionInfo _ttsSequenceListVersionInfo = new TTSSequenceListVersionInfo();
+
+        private VersionReplyKind _lastReply = VersionReplyKind.None;
 
         public TTSSequenceListQueryVersionInfoAction(Byte world, DeviceTypeId mb1, IPAddress ip)
         {
@@ -50,6 +89,22 @@
             private set { _ttsSequenceListVersionInfo.ConfigVersion = value; }
         }
 
+        /// <summary>
+        /// Kind of the last reply that carried any text. Empty replies do not change it.
+        /// </summary>
+        public VersionReplyKind LastReply
+        {
+            get { return _lastReply; }
+        }
+
+        /// <summary>
+        /// True when DateofGeneration and ConfigVersion were read from a reply of the device.
+        /// </summary>
+        public Boolean HasVersionInfo
+        {
+            get { return _lastReply == VersionReplyKind.ShortVersion || _lastReply == VersionReplyKind.FullVersion; }
+        }
+
         private TTSSequenceListQueryVersionInfoStates State
         {
             get { return _ttsSequenceListQueryVersionInfoState; }
@@ -57,7 +112,17 @@
 
         internal static Boolean ParseTTSSequenceListVersionResponse(String response, NetworkAction action, TTSSequenceListVersionInfo ttsSequenceListVersion)
         {
+            VersionReplyKind replyKind;
+            return ParseTTSSequenceListVersionResponse(response, action, ttsSequenceListVersion, out replyKind);
+        }
+
+        /// <summary>
+        /// Parses the reply and also reports its kind, which the Boolean result alone cannot tell.
+        /// </summary>
+        private static Boolean ParseTTSSequenceListVersionResponse(String response, NetworkAction action, TTSSequenceListVersionInfo ttsSequenceListVersion, out VersionReplyKind replyKind)
+        {
             Boolean result = false;
+            replyKind = VersionReplyKind.None;
 
             if (!String.IsNullOrEmpty(response))
             {
@@ -66,13 +131,19 @@
                 // retrying stops, and the failure is recorded with the Failed status bit.
                 if (response == "FAILED")
                 {
+                    replyKind = VersionReplyKind.Failed;
                     result = true;
                     if (action != null)
                     {
                         action.SetStatusBit(NetworkActionStatus.Failed);
                     }
                 }
-                else if (response != "BAD")
+                else if (response == "BAD")
+                {
+                    replyKind = VersionReplyKind.Bad;
+                    result = false;
+                }
+                else
                 {
                     String[] ar = response.Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // Four tokens: generation time, hex config id and two hex time values; the
@@ -81,23 +152,22 @@
                     {
                         ttsSequenceListVersion.DateOfGeneration = ExtractDateTime(ar[0]);
                         ttsSequenceListVersion.ConfigVersion = new ConfigId(ExtractUInt32(ar[1]), ExtractDateTime(ar[2]), ExtractDateTime(ar[3]), false, 0);
+                        replyKind = VersionReplyKind.ShortVersion;
                         result = true;
                     }
                     else if (ar.Length == 6)
                     {
                         ttsSequenceListVersion.DateOfGeneration = ExtractDateTime(ar[0]);
                         ttsSequenceListVersion.ConfigVersion = new ConfigId(ExtractUInt32(ar[1]), ExtractDateTime(ar[2]), ExtractDateTime(ar[3]), ExtractYesOrNo(ar[4]), ExtractUInt32(ar[5]));
+                        replyKind = VersionReplyKind.FullVersion;
                         result = true;
                     }
                     else
                     {
+                        replyKind = VersionReplyKind.Unrecognized;
                         result = false;
                     }
                 }
-                else
-                {
-                    result = false;
-                }
             }
 
             return result;
@@ -105,11 +175,20 @@
 
         /// <summary>
         /// Matches ParseResponseDelegate and binds this action and its own info object, so parsing
-        /// fills this instance.
+        /// fills this instance. Also remembers the kind of reply for LastReply.
         /// </summary>
         private Boolean ParseTTSSequenceListVersionResponse(String response)
         {
-            return ParseTTSSequenceListVersionResponse(response, this, _ttsSequenceListVersionInfo);
+            VersionReplyKind replyKind;
+            Boolean result = ParseTTSSequenceListVersionResponse(response, this, _ttsSequenceListVersionInfo, out replyKind);
+
+            // An empty reply on a later attempt must not hide what the device said before.
+            if (replyKind != VersionReplyKind.None)
+            {
+                _lastReply = replyKind;
+            }
+
+            return result;
         }
 
         private Boolean QueryVersion()
